A project start that fails looks the same as one that works: the error goes to the log, the progress dialog closes and the window is minimized. Nothing on the project says that a start is under way or has failed, and asking again during a start runs everything twice. Views should be able to bind to how far the latest start has come and whether it failed. The window should stay up after a failure, including a failure to open the progress dialog. A repeated request during a start should be ignored entirely; a later retry must work.

DoStart calls three hooks on App in a row, OnBeforeStart, OnStart and OnAfterStart, inside one try block. A throw from any of them lands in a catch that only logs. The finally block then closes the progress dialog and sends GTWindowStateMessage with WindowState.Minimized, whatever happened before. So the outcome is known for a moment inside the catch and then lost. Nothing outside the method can learn that the start went wrong.

For the person at the screen this is the worst possible order of events. They start a project, the dialog goes away and the window drops to the taskbar, exactly as it does when the application is coming up. They wait for something that never appears. Minimizing makes sense as a way of stepping aside for the started application, so it should depend on there being a started application.

The second gap sits at the front of the sequence. Start stores the context it is given and goes on to spawn a background thread, and it never asks whether an earlier request is still being worked on. The progress dialog probably blocks further clicks once it is open, but it is opened from that background thread, so there is a short interval in which a second click gets through. Without a GUI there is no dialog to help at all.

Both gaps come from the same missing thing: the project does not remember where its start is. I therefore want one piece of state rather than two unrelated flags. An enum, GTProjectStartPhase, runs from NotStarted through Queued, BeforeStart, Starting and AfterStart to Started or Failed. StartPhase exposes it, and IsStartPending and HasStartFailed are derived from it, so the three can never contradict each other the way separately assigned booleans could.

The class already has an ErrorObject with a severity, and feeding a start failure into it is the obvious alternative. I decide against that. HasErrors is computed from that object, and other parts of the program probably use it to judge whether a project is valid to start. A failed start could then lock out the very retry the user needs. Validity of a project and outcome of its last start are different questions, and I prefer to keep them apart.

The check for a pending start and the move to Queued have to be one step, otherwise two quick calls could both see an idle project. TryQueueStart does both under a lock. It reads IsStartPending while holding that lock, which in turn takes the lock again in the StartPhase getter; that is safe because a C# lock is reentrant for the same thread. The notifications go out after the lock is released, so a handler that reads the phase or blocks on another thread cannot cause a deadlock.

In Start the check comes before anything else, including the assignment of StarterLicenseContext. If a rejected call still replaced the context, the running start could find a different one halfway through. A rejected call writes one line to the log and returns. Start stays void with the same parameter, so GTCreoProject, GTModelingProject and the other project classes built on this base need no change.

Take an App whose OnStart throws an InvalidOperationException. Today the exception is logged, OnAfterStart is skipped, the dialog closes and the window is minimized. With the new lines the phase goes Queued, BeforeStart, Starting, the log names Starting next to the exception, the dialog closes and the phase becomes Failed. HasStartFailed is then true, IsStartPending is false, and no minimize message is sent. With three hooks that return normally the phase ends at Started and the window is minimized as before.

Take two calls to Start in quick succession on an idle project. Today both store their context and both get a thread, so each hook runs twice, possibly at the same time. With the new lines the first call moves NotStarted to Queued and the second finds IsStartPending true and returns, so each hook runs once. A third call after the phase has reached Started or Failed is accepted, because only the phases between those ends count as pending.

The order inside the finally block matters. I set the final phase only after the close message for the dialog has gone out. If the project counted as idle earlier, a retry could open a new dialog that the old run then closes, since both use GTShowMessageConst.Project. The minimize message follows and is bound to success. The Borrow branch that requests a restart keeps its condition and its place at the end, and it still runs after a failure too.

Remembering a pending state brings a risk of its own: a start that never finishes would block every later one. The clearest way into that is the send of GTOpenProgressDialogMessage. If it throws, DoStart may never run, and the phase would stay at Queued. Today such an exception leaves the background thread unhandled, which normally ends the process. I catch it, log it in the same way as DoStart does, and move to Failed, so the project can be tried again.

One case stays open. If nobody receives the dialog message, the send returns quietly and the project remains at Queued. The main window probably always registers for it when there is a GUI, but that still has to be checked. I do not want a timeout for this, because a start can legitimately take long and a guessed limit would let a second run in beside the first.

The phase changes mostly on the thread that runs the hooks, so PropertyChanged is raised there. WPF marshals notifications for simple properties to the UI thread by itself, so a binding to any of the three is fine. I raise all three names on every move, even when one derived value stays the same. That costs a redundant read and spares the bookkeeping of which value changed. No view binds to them yet, so showing a failure text is a separate step in the XAML.

Tests should use a fake App and record the messages. One run per throwing hook should pin down that the later hooks are skipped, the phase ends at Failed, the dialog is closed and no minimize message appears. A clean run should end at Started with exactly one minimize message. A hook that blocks on an event allows a second Start call in the middle: the hooks must run once and StarterLicenseContext must still be the first one. Finally, a start after a failure must be accepted and able to reach Started.

@@ -3,7 +3,9 @@
  * toggles it as a favorite and tears it down. Start stores the license context and starts a
  * background thread. That thread either runs DoStart directly when the app has no GUI, or sends
  * DoStart inside an open-progress-dialog message. DoStart calls the app's before, start and after
- * hooks in order. Then it always closes the dialog and minimizes the window. Message handlers
+ * hooks in order and records which phase it is in. Then it always closes the dialog, but it
+ * minimizes the window only when every hook succeeded. While a start is pending, further calls of
+ * Start are ignored. Message handlers
  * update the current grouping id and the sync-running flag, and Dispose disposes App and
  * unregisters both message subscriptions.
  */
@@ -26,6 +28,20 @@
 using System.Windows;
 namespace GARDENOR.Shared.DApp.Generic
 {
+    /// <summary>
+    /// How far the latest start of a project has come
+    /// </summary>
+    public enum GTProjectStartPhase
+    {
+        NotStarted,
+        Queued,
+        BeforeStart,
+        Starting,
+        AfterStart,
+        Started,
+        Failed
+    }
+
     public abstract partial class GTAbstractProject<A, P, S, M, Lc> : GTBindableBase, IGTProject<P, S, M, Lc>, IGTBasicProject<P, S, Lc>, IGTGenericProject, IDisposable
        where A : class, IGTApp<P, S, M, Lc>
        where P : class, IGTProjectConfiguration
@@ -33,7 +49,32 @@
        where M : class, IGTViewModelHandler
        where Lc : GTAbstractLicenseContext
     {
+        private readonly object _startPhaseLock = new object();
+        private GTProjectStartPhase _startPhase = GTProjectStartPhase.NotStarted;
+
         public bool UseGroups { get; set; } = false;
+
+        /// <summary>
+        /// Phase of the latest start, changes are mostly raised on the thread that runs the hooks
+        /// </summary>
+        public GTProjectStartPhase StartPhase
+        {
+            get
+            {
+                lock (_startPhaseLock)
+                {
+                    return _startPhase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a start is accepted until it has succeeded or failed
+        /// </summary>
+        public bool IsStartPending => StartPhase is not (GTProjectStartPhase.NotStarted
+            or GTProjectStartPhase.Started or GTProjectStartPhase.Failed);
+
+        public bool HasStartFailed => StartPhase == GTProjectStartPhase.Failed;
 
         public void Dispose()
         {
@@ -59,6 +100,13 @@
 
         public void Start(GTAbstractLicenseContext starterContext)
         {
+            // A rejected call must not replace the context that the pending start is using.
+            if (!TryQueueStart())
+            {
+                Logger.Info("Project {0} is already starting", GetName());
+                return;
+            }
+
             // The context is stored before the thread is spawned, so it is already set when the
             // start work runs.
             StarterLicenseContext = starterContext;
@@ -175,6 +223,38 @@
             return ErrorObject?.Severity == GTErrorObject.GTSeverity.Warning;
         }
 
+        private bool TryQueueStart()
+        {
+            // Check and change happen under one lock, so only one of two quick calls gets through.
+            lock (_startPhaseLock)
+            {
+                if (IsStartPending)
+                    return false;
+                _startPhase = GTProjectStartPhase.Queued;
+            }
+
+            RaiseStartPhaseChanged();
+            return true;
+        }
+
+        private void MoveToStartPhase(GTProjectStartPhase phase)
+        {
+            lock (_startPhaseLock)
+            {
+                _startPhase = phase;
+            }
+
+            RaiseStartPhaseChanged();
+        }
+
+        private void RaiseStartPhaseChanged()
+        {
+            // Raised outside the lock, so handlers can read the phase from any thread.
+            OnPropertyChanged(nameof(StartPhase));
+            OnPropertyChanged(nameof(IsStartPending));
+            OnPropertyChanged(nameof(HasStartFailed));
+        }
+
         private void CheckHasErrors()
         {
             // Example: Warning gives HasErrors false and HasWarnings true; No or a null
@@ -194,30 +274,51 @@
                 return;
             }
 
-            GTMessenger.Send(new GTOpenProgressDialogMessage(GTShowMessageConst.Project, Name,
-                GTLangUtil.GetTranslation("Starting_project"), DoStart));
+            try
+            {
+                GTMessenger.Send(new GTOpenProgressDialogMessage(GTShowMessageConst.Project, Name,
+                    GTLangUtil.GetTranslation("Starting_project"), DoStart));
+            }
+            catch (Exception e)
+            {
+                // Without this the project would stay queued and could never be started again.
+                Logger.Error(e);
+                MoveToStartPhase(GTProjectStartPhase.Failed);
+            }
         }
 
         private void DoStart()
         {
+            var succeeded = false;
             try
             {
-                // If an earlier hook throws, the later hooks are skipped and only the log entry
-                // remains.
+                // If an earlier hook throws, the later hooks are skipped and the phase still names
+                // the hook that failed.
+                MoveToStartPhase(GTProjectStartPhase.BeforeStart);
                 App.OnBeforeStart(this);
+                MoveToStartPhase(GTProjectStartPhase.Starting);
                 App.OnStart(this);
+                MoveToStartPhase(GTProjectStartPhase.AfterStart);
                 App.OnAfterStart(this);
+                succeeded = true;
             }
             catch (Exception e)
             {
+                Logger.Info("Project start failed in phase {0}", StartPhase.ToString());
                 Logger.Error(e);
             }
             finally
             {
-                // Running in finally closes the progress dialog and minimizes the window even when
-                // a hook failed.
+                // The dialog is closed before the start counts as finished, so a retry cannot lose
+                // its own dialog to this run.
                 GTMessenger.Send(new GTCloseProgressDialogMessage(GTShowMessageConst.Project));
-                GTMessenger.Send(new GTWindowStateMessage(WindowState.Minimized));
+                MoveToStartPhase(succeeded ? GTProjectStartPhase.Started : GTProjectStartPhase.Failed);
+                if (succeeded)
+                {
+                    // After a failure the window stays up, as no application takes its place.
+                    GTMessenger.Send(new GTWindowStateMessage(WindowState.Minimized));
+                }
+
                 if (App.Borrow)
                 {
                     // A restart is requested only when the app reports Borrow.
